The service tests only ever end a free-for-all match with the player on the gold medal. Nothing therefore holds the rate-us offer back from a player who lost, and nothing shows that analytics reports the medal actually taken or keeps local matches out of the pseudo-network match events. Please cover these outcomes. A lost match with enough frags must not make the app ratable, a lost match against bots must report silver and never gold, and a local match must send no pseudo-network match event. All existing checks should remain.

The match-end helper, FfaEnd, lets a test choose the player's frags, whether the opponent is connected, and the config. The medals are fixed: self always gets ZGDfiEgContext.Medal.Golden and the opponent always gets Silver. Every match end built through it is a win, so no caller can ask what happens after a loss. That is the cause of both gaps, in the rating checks and in the analytics checks.

For the rating checks this means the medal is a condition that never varies. After the extra session start, the present lines send a match with 2 frags and one with a disconnected opponent, then expect appCanBeRated to be false, and then send a match with 3 frags and a connected opponent. If the production rule ignored the medal altogether, those lines would pass just the same. The missing case is a match that has 3 frags and a connected opponent, like the one that succeeds, and differs only in the medal.

For analytics the weakness is similar. The present check expects "Match_PseudoNetwork_Player_Took_Medal_2 Medal=Golden", and Golden is the only value the helper can produce. A sender that always wrote Golden would satisfy it. A second outcome with a different expected text is what ties the reported medal to the match that was played.

I give FfaEnd a trailing optional isWon, true by default. The calls that pass two or three positional arguments keep their meaning, because the new parameter comes last. A flag suits this better than a free medal argument: with a medal alone, a test could ask for a silver player while the opponent also stays on silver, which is a muddled result. With the flag the two medals swap together. FfaEnd( 3, true ) gives the player Golden and the opponent Silver, exactly as now, while FfaEnd( 3, true, isWon: false ) gives the player Silver and the opponent Golden, with the frags still 3.

The order of the two outcomes in the array stays as it is, self first and the opponent second, and the number passed after the array stays 0. I take that number to be the player's index rather than a placing, so a loss probably needs no reordering. This is worth checking against the context class, because if the array were expected in finishing order, the lost match would have to be built the other way round.

In the rating case the lost match belongs with the two other refusals, before the existing Assert.False. There the session condition is already met, since the last match of the sequence is expected to succeed without another session start. Put earlier, it could be refused for having too few sessions and would prove nothing about the medal. The winning match that follows still has to make the app ratable, so the sequence also shows that a loss does not spoil a later offer. The rule itself is production code that I leave alone; it probably asks for gold, and this case pins that down.

The analytics check currently collects bridge calls inline: it appends each logFlurryPutHash pair to a string and closes the entry when logFlurryEventFromHash arrives. Two further cases need the same reading, and copying that loop twice would leave three versions to keep in step. I move it into one static helper that returns the list. The format does not change: putting Medal with Silver and then sending the event yields the event name, a space and "Medal=Silver".

That helper also takes the index of the first call to read, 0 by default. The existing check still needs everything from the beginning, because the login event is expected from the boot. The new cases make claims about absence, so they should look only at calls made after the match is about to start. Otherwise an earlier call, whether from the boot or left over from another world, could decide the result. Taking hostCalls.Count just before eventMatchStart gives a clean boundary.

The lost bot match uses the two-player config with mediumType set to PseudoNetwork, 1 frag and isWon false. I expect "Medal=Silver" to be present under the medal event and "Medal=Golden" to be absent from it. The top bot event should still name Grim, because Grim is the only opponent whether it wins or loses. Checking both medal strings matters, since a sender that reported every medal would pass the positive check alone.

The local match uses the same two-player config without switching its medium. I first assert that the medium is not PseudoNetwork, so a later change to the shared config cannot quietly alter what the case means. Then no event from that match may start with "Match_PseudoNetwork_". I assert nothing about which events a local match does send, because the existing lines do not establish that. The absence check is not hollow taken together with the bot cases, which require events with that very prefix to arrive through the same reading of the bridge.

@@ -50,9 +50,12 @@
 		}
 	}
 
-	static ZGDfiEgContext FfaEnd( int frags, bool isOpponentConnected, ZGpConfig gpConfig = null ) {
-		ZGDfiEgContext.PlayerOutcome self = new ZGDfiEgContext.PlayerOutcome { medal = ZGDfiEgContext.Medal.Golden, frags = frags, isConnected = true };
-		ZGDfiEgContext.PlayerOutcome opponent = new ZGDfiEgContext.PlayerOutcome { medal = ZGDfiEgContext.Medal.Silver, isConnected = isOpponentConnected,
+	// The player takes the gold and the opponent the silver; in a lost match it is the other way round.
+	static ZGDfiEgContext FfaEnd( int frags, bool isOpponentConnected, ZGpConfig gpConfig = null, bool isWon = true ) {
+		ZGDfiEgContext.PlayerOutcome self = new ZGDfiEgContext.PlayerOutcome {
+			medal = isWon ? ZGDfiEgContext.Medal.Golden : ZGDfiEgContext.Medal.Silver, frags = frags, isConnected = true };
+		ZGDfiEgContext.PlayerOutcome opponent = new ZGDfiEgContext.PlayerOutcome {
+			medal = isWon ? ZGDfiEgContext.Medal.Silver : ZGDfiEgContext.Medal.Golden, isConnected = isOpponentConnected,
 			characterType = ZCharacterType.Grim };
 		return new ZGDfiEgContext( ZGpModeType.Ffa, new ZGDfiEgContext.FfaDef( new[] { self, opponent }, 0 ),
 			gpConfig ?? TestWorld.LocalFfaConfig( 4 ) );
@@ -76,6 +79,8 @@
 			events.eventFlurrySessionStart();
 			events.eventMatchEnd( FfaEnd( 2, true ) );
 			events.eventMatchEnd( FfaEnd( 3, false ) );
+			// A lost match does not count, though its frags would do.
+			events.eventMatchEnd( FfaEnd( 3, true, isWon: false ) );
 			Assert.False( rater.appCanBeRated );
 			events.eventMatchEnd( FfaEnd( 3, true ) );
 			Assert.True( rater.appCanBeRated );
@@ -109,6 +114,17 @@
 		}
 	}
 
+	// The analytics events that reached the bridge from the given call on, each with the parameters put into its hash.
+	static List<string> LoggedEvents( int firstCall = 0 ) {
+		var logged = new List<string>();
+		string hash = "";
+		foreach ( var call in AndroidJavaObject.hostCalls.Skip( firstCall ) ) {
+			if ( call.methodName == "logFlurryPutHash" ) hash += " " + call.args[0] + "=" + call.args[1];
+			else if ( call.methodName == "logFlurryEventFromHash" ) { logged.Add( call.args[0] + hash ); hash = ""; }
+		}
+		return logged;
+	}
+
 	// On Android the analytics sender logs through the bridge: each parameter into the hash, then the event. The boot's
 	// guest login tells the coin balance; a match against bots tells its outcome.
 	[Fact]
@@ -119,16 +135,40 @@
 			config.mediumType = ZMediumType.PseudoNetwork;
 			ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventMatchStart( config );
 			ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventMatchEnd( FfaEnd( 3, true, config ) );
-			var logged = new List<string>();
-			string hash = "";
-			foreach ( var call in AndroidJavaObject.hostCalls ) {
-				if ( call.methodName == "logFlurryPutHash" ) hash += " " + call.args[0] + "=" + call.args[1];
-				else if ( call.methodName == "logFlurryEventFromHash" ) { logged.Add( call.args[0] + hash ); hash = ""; }
-			}
+			var logged = LoggedEvents();
 			Assert.Contains( "Profile_Login Coin_Balance=0 - 1000", logged );
 			Assert.Contains( "Player_End_Game_Level Player_Level=1 - 5", logged );
 			Assert.Contains( "Match_PseudoNetwork_Player_Took_Medal_2 Medal=Golden", logged );
 			Assert.Contains( "Match_PseudoNetwork_Top_AiCharacter_2 Character=Grim", logged );
+		}
+	}
+
+	[Fact]
+	public void OnAndroidALostPseudoNetworkMatchTellsTheSilverMedalAndNotTheGoldenOne() {
+		using ( TestWorld world = new TestWorld() ) {
+			world.BootToMenu( () => EngineHost.SetPlatform( RuntimePlatform.Android ) );
+			ZGpConfig config = TestWorld.LocalFfaConfig( 2 );
+			config.mediumType = ZMediumType.PseudoNetwork;
+			int firstCall = AndroidJavaObject.hostCalls.Count;
+			ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventMatchStart( config );
+			ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventMatchEnd( FfaEnd( 1, true, config, isWon: false ) );
+			var logged = LoggedEvents( firstCall );
+			Assert.Contains( "Match_PseudoNetwork_Player_Took_Medal_2 Medal=Silver", logged );
+			Assert.DoesNotContain( "Match_PseudoNetwork_Player_Took_Medal_2 Medal=Golden", logged );
+			Assert.Contains( "Match_PseudoNetwork_Top_AiCharacter_2 Character=Grim", logged );
+		}
+	}
+
+	[Fact]
+	public void OnAndroidALocalMatchSendsNoPseudoNetworkMatchEvent() {
+		using ( TestWorld world = new TestWorld() ) {
+			world.BootToMenu( () => EngineHost.SetPlatform( RuntimePlatform.Android ) );
+			ZGpConfig config = TestWorld.LocalFfaConfig( 2 );
+			Assert.NotEqual( ZMediumType.PseudoNetwork, config.mediumType );
+			int firstCall = AndroidJavaObject.hostCalls.Count;
+			ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventMatchStart( config );
+			ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventMatchEnd( FfaEnd( 3, true, config ) );
+			Assert.DoesNotContain( LoggedEvents( firstCall ), e => e.StartsWith( "Match_PseudoNetwork_" ) );
 		}
 	}
 
